With the 3D flag on, a square marker is drawn as a bar and a triangle marker as a solid pyramid, yet the marker type that is actually called Pyramid still comes out as a flat symbol. In a 3D chart it looks out of place beside the other solid markers. Pyramid markers should be drawn in 3D as solid pyramids with a pointed top and a four-sided base, so they remain distinguishable from the three-sided triangle markers. Triangle and square markers in 3D, the remaining types, and all markers in 2D should look as they do today.

The 3D part of GetShape handles exactly two marker types. Square gives a bar, and Triangle gives a Pyramid3D with VertexCount 3 and TopRadiusFactor 0.0f. Everything else leaves that block without a shape of its own, and the comment above it says so: other types in 3D fall through to the flat marker shape. For Cross or Plus that is a reasonable answer. For Pyramid it is an odd one, because the enum has a member with that very name and the class already uses a shape that can draw it.

The cause is simply a missing branch, not a missing capability. Pyramid3D takes an outline, a fill and bounds, and lets the caller choose the number of base vertices and how wide the top is. A marker of type Pyramid needs the same setup as Triangle with one number different. I therefore want Pyramid to go through the same path, and the only real decision is what that number should be.

I choose four. Reusing three would make Pyramid and Triangle identical in 3D, and a user who gives two series different marker types does so to tell them apart. A square base is also what most people picture when they hear the word pyramid. Anything above four starts to resemble a cone at marker sizes, which would blur the difference again in another way. The top stays a point, so TopRadiusFactor remains 0.0f for both types.

Take a marker of type Pyramid with Is3D true, a fill set, and bounds running from 45 to 55 on both axes. Under the present lines it matches neither the Square nor the Triangle test, so with nothing cached it reaches the code that builds a flat MarkerShape. Under the new lines it gets a Pyramid3D whose VertexCount is 4, whose TopRadiusFactor is 0.0f and whose Bounds are that 45 to 55 square. The same marker with type Triangle gets a Pyramid3D with VertexCount 3 both before and after.

The shape is cached, so reuse needs some care. The present Triangle branch sets Bounds on every call but sets the vertex count and top radius only when the pyramid is first created. I keep that split. If the pyramid marker above is next used with bounds from 105 to 115, the cached object receives the new bounds and still has four sides. Recreating the shape for each point would also work, but it would throw away the reuse that the current branch deliberately has.

Keeping the side count on the cached object is only safe if a cached triangle pyramid is never handed to a Pyramid marker, or the reverse. The comment on the cached field promises that it is null after any change that alters which shape is needed, and a change of type is exactly such a change. I rely on that promise, as the cast in the present branch already does. It is still worth checking in a test, since a broken reset would now show up as a wrong number of sides where the same class of shape serves both types.

As for structure, I could copy the Triangle branch and change the 3 to a 4. That would duplicate the creation, the cache handling and the comment about it, and the two copies could drift apart. Instead I move that work into a private GetPyramid method that takes the bounds and the number of sides, and let both branches call it. The two side counts become named constants beside the fields, so the branches read as a choice of base and not as bare numbers.

Inside the helper I ask for the cached shape as a Pyramid3D and create one when that gives null. For an empty cache this does what the present null test does. One small difference is order: a fresh pyramid now gets its vertex count and top radius before its bounds, where today the bounds come first. A cached pyramid already receives new bounds after those values were set, so this order is one the shape has to cope with today, and I expect no visible effect.

I considered an opt-in property for the new look, but Is3D already is the opt-in: whoever sets it asks for solid markers. The consequence is that an existing 3D chart with Pyramid markers changes its appearance, which is the point of the request. No existing member changes its name or type. The default point style exposes its Marker through a plain getter and setter, and that keeps working untouched. The comments on Is3D and the Pyramid member should say which types have a solid form, so that the remaining flat ones are no surprise.

Tests should pin down the shape handed to the device for a 3D Pyramid marker: a Pyramid3D with four vertices and a pointed top. They should also draw it at two positions to confirm that the bounds follow, and switch one marker from Triangle to Pyramid and back to confirm that the count goes from 3 to 4 to 3. A Triangle marker in 3D must keep three sides, a Pyramid marker in 2D must remain a MarkerShape, and a type such as Diamond must stay flat with Is3D on.

@@ -26,6 +26,9 @@
 			Triangle,
 			InvTriangle,
 			Diamond,
+			/// <summary>
+			/// A flat symbol in 2D and a solid pyramid with a four-sided base in 3D.
+			/// </summary>
 			Pyramid,
 			Cross,
 			Plus
@@ -38,6 +41,10 @@
 		private Line _line = null;
 		private Label _label;
 		private bool _is3D = false;
+		// Sides of the pyramid base in 3D. The counts differ so that Triangle and Pyramid markers
+		// can be told apart.
+		private const int TriangleMarkerSides = 3;
+		private const int PyramidMarkerSides = 4;
 		/// <summary>
 		/// Cached shape. It is null until first use and after any change that alters which shape is
 		/// needed or how it is styled.
@@ -145,6 +152,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets a value indicating whether the marker is drawn in 3D. Square, Triangle and
+		/// Pyramid have a solid form; the other types stay flat.
+		/// </summary>
 		public bool Is3D
 		{
 			get
@@ -184,8 +195,9 @@
 			}
 
 			// In 3D, Square becomes a bar whose depth equals the marker size, offset by half that
-			// depth. Triangle becomes a three-sided pyramid with a pointed top. Both get fresh
-			// bounds each call. Other types in 3D fall through to the flat marker shape.
+			// depth. Triangle becomes a three-sided pyramid and Pyramid a four-sided one, both
+			// with a pointed top. All three get fresh bounds each call. Other types in 3D fall
+			// through to the flat marker shape.
 			if (this._is3D)
 			{
 				if (_markerType == MarkerType.Square)
@@ -198,18 +210,11 @@
 				}
 				else if (_markerType == MarkerType.Triangle)
 				{
-					Graphics.Shapes.Pyramid3D pyramid = this._shape == null
-						? new Graphics.Shapes.Pyramid3D(Line, Backdrop, RectangleF.Empty)
-						: _shape as Graphics.Shapes.Pyramid3D;
-					pyramid.Bounds = markerBounds;
-					// Vertex count and top radius are set only when the pyramid is first created;
-					// a cached pyramid keeps them.
-					if (this._shape == null)
-					{
-						pyramid.VertexCount = 3;
-						pyramid.TopRadiusFactor = 0.0f;
-						this._shape = pyramid;
-					}
+					this._shape = this.GetPyramid(markerBounds, TriangleMarkerSides);
+				}
+				else if (_markerType == MarkerType.Pyramid)
+				{
+					this._shape = this.GetPyramid(markerBounds, PyramidMarkerSides);
 				}
 			}
 			// No 3D shape was made, so a flat MarkerShape is built with the current outline and
@@ -231,6 +236,26 @@
 				}
 			}
 			return this._shape;
+		}
+
+		/// <summary>
+		/// Gets the solid pyramid for the marker, reusing the cached one if there is any.
+		/// </summary>
+		/// <param name="bounds">The marker bounds.</param>
+		/// <param name="sides">The number of sides of the pyramid base.</param>
+		private Graphics.Shapes.Pyramid3D GetPyramid(RectangleF bounds, int sides)
+		{
+			Graphics.Shapes.Pyramid3D pyramid = this._shape as Graphics.Shapes.Pyramid3D;
+			// Vertex count and top radius are set only when the pyramid is first created;
+			// a cached pyramid keeps them.
+			if (pyramid == null)
+			{
+				pyramid = new Graphics.Shapes.Pyramid3D(this.Line, this.Backdrop, RectangleF.Empty);
+				pyramid.VertexCount = sides;
+				pyramid.TopRadiusFactor = 0.0f;
+			}
+			pyramid.Bounds = bounds;
+			return pyramid;
 		}
 
 		/// <summary>
